When a cash machine's notes cannot make up the requested amount exactly, the player is still charged for all of it, and the shortfall disappears. Charge only what is paid out, and have the withdrawal notification state any amount the machine could not pay.

WithdrawServer negates the requested count, applies it to the balance through an AddValuePure effect, and finally reports "Withdrew $" plus that same count. Nothing on that path asks whether the configured CashItems can represent the amount. The notes are a per-machine list, so a machine without a unit note can be asked for a sum it cannot hand over. The balance then drops by the full request, and the notification claims the full request was paid.

With notes of 100 and 20 and a request for 250, the balance today falls by 250 and the text reads "Withdrew $250", while two 100s and two 20s are worth only 240. With the new behaviour the balance falls by 240 and the text reads "Withdrew $240 ($10 cannot be paid out here)". A request for 10 on the same machine charges nothing and says "Withdrew $0 ($10 cannot be paid out here)".

I work out the leftover before the deduction, so the effect, the items and the notification all share one reduced count. Taking the remainder by each note value in list order gives what a front-to-back greedy payout leaves, and a note larger than the current amount changes nothing. It has to follow that order rather than look for a better combination: with 50 and 20, a request for 60 leaves 10 even though three 20s would fit, and the charge must match what is really handed out. Refusing such requests outright is the other option, but it would deny players notes they receive today. Charging first and refunding afterwards would move the balance twice for no gain.

Amounts the notes cover exactly keep their charge and their text. The crafting tests set up a machine with a twenty and a one, which probably leaves no remainder for any whole amount, so they should be unaffected. A new test should use 100 and 20 with a request for 250, and pin the balance drop against the total worth of the items given. A second should request 10 and check that the balance does not move.

@@ -73,6 +73,10 @@
 			return;
 		}
 
+		// What the machine's notes cannot make up stays on the balance instead of being charged.
+		int undispensable = this.GetUndispensableCash(count);
+		count -= undispensable;
+
 		// Amount is negated so that the AddValuePure effect lowers the balance. The deduction
 		// happens before any items are created.
 		EntityEffectFluidBasic effect = new EntityEffectFluidBasic { Amount = -count, EffectType = this.CashKey, ModifierType = EEntityEffectFluidModifierType.AddValuePure };
@@ -91,7 +95,24 @@
 
         }
 
-        Singleton<AlertManager>.Instance.GenericTextNotificationServer("Withdrew $" + count, info.sender);
+        string notice = "Withdrew $" + count;
+        if (undispensable > 0) {
+            notice += " ($" + undispensable + " cannot be paid out here)";
+        }
+        Singleton<AlertManager>.Instance.GenericTextNotificationServer(notice, info.sender);
+
+    }
+
+    /// <summary>
+    /// The part of count that GetItemsForCash leaves over after walking CashItems front to back.
+    /// </summary>
+    private int GetUndispensableCash(int count) {
+
+        foreach (var cashItem in this.CashItems) {
+            count %= cashItem.GetComponent<ItemComponentCashItem>().Value;
+        }
+
+        return count;
 
     }
 
